The screen-effect tests only cover the well-formed cases. Menu art is always tested with three pieces and rooms with two materials, so a switch with a single piece, or a single material to choose from, is never tried. The force-field spinner is never given an empty slot, although the menu round is. The flycam's pitch limit is checked only when looking up. PixelBoy is never checked for holding at its target once it gets there. These boundaries should be pinned by tests, so that an off-by-one or a missing clamp shows up as a failure rather than as a broken menu.

The tests drive each component with sensible input and then check the visible result. That proves the normal path but leaves the edges open. Several of them are places where a small slip would go unnoticed in normal play: an array with one entry, a null entry in an array, the lower of two symmetric limits, and a value that has reached its target. I want each of those pinned by the cheapest assertion that would catch the slip.

In the spinner test, blockImageAnimation already gets a rounds array of { round, null }, so an empty slot is shown not to stop the real image turning. ForceFieldSpin gets new[] { field } with no gap, so nothing shows it tolerates a hole in spins. I give spins the same shape, { field, null }, and leave the rest of the test alone. The existing checks then cover the new case. After one second the field must have turned by more than 45 degrees, and with timeScale at zero it must hold still. The comment that explains the null entry needs widening to cover both arrays.

For PixelBoy, the test says a height of 250 "rises to 300 within one second" when pixelCount is 0. It asserts 300 once and then moves on, so a component that keeps climbing past 300 would still pass. I add a second second of game time under the same settings and assert that h is still 300. With the current lines nothing checks h after that point. With the new lines, an h of 350 or anything else fails. The marker check stays where it is, and the debuff stays off until the later block turns it on, so the hit-marker part is unaffected.

The menu-art case is the biggest gap. artSwitch is only ever handed three pieces. If it cycles with an index and steps past the end, or avoids repeating the last piece by choosing a different one, a single-entry array is exactly where it breaks. It would either throw or never show anything. I add a separate fact rather than bending the existing one, because that one asserts that all three pieces show and that two materials are both used. Those checks only make sense with several entries.

The new fact builds one inactive piece, gives it to artSwitch with time 1 as the existing test does, and steps 1200 times. It records whether the piece was ever active and asserts that it was. An index overrun would surface as an exception from Step, and a switch that only ever swaps away from the current piece would leave shown false.

The same fact covers MenuTexture with a Rooms_Mat of one material. The two-material test can only say each material is "very likely" picked across twenty rooms. With one material there is no randomness, so every room must end up with exactly that material. I use Assert.Same on each room's sharedMaterial to check it. Five rooms are enough, since the outcome is not probabilistic. An off-by-one in the random range would show here as a null or out-of-range material.

For the flycam, the existing tail sets Mouse Y to 100 for two frames and requires forward to equal Vector3.up, so pitch stops at straight up. Nothing checks the other side, and a clamp written only as an upper bound would let the camera roll over backwards when looking down. I set Mouse Y to -100 and run four frames. From straight up the camera has to swing through 180 degrees, and two frames were enough for 90 from level, so four gives it room to reach the bottom and then be held there. Forward must then be near Vector3.down. If the lower bound is missing, forward ends up past vertical and the Near check fails on the distance.

Nothing outside this test file changes. Names and helpers are used exactly as the existing tests use them: Set returning the component so that .time can be assigned, EngineHost.Frames, SetAxis and Near. No existing assertion is loosened. The spinner change adds a condition, and everything else adds new checks.

@@ -25,10 +25,10 @@
     {
         EngineHost.Reset();
         var field = new GameObject("Field");
-        new GameObject("Spin").AddComponent<ForceFieldSpin>().Set("spins", new[] { field });
+        // The null entries in spins and rounds let the test show that an empty slot does not stop
+        // the real force field or image from turning.
+        new GameObject("Spin").AddComponent<ForceFieldSpin>().Set("spins", new[] { field, null });
         var round = new GameObject("Round").AddComponent<Image>();
-        // The null entry in rounds lets the test show that an empty slot does not stop the real
-        // image from turning.
         new GameObject("Block").AddComponent<blockImageAnimation>().Set("rounds", new[] { round, null });
         var cloud = new GameObject("Cloud").AddComponent<MovingCloud>().Set("movementSpeed", 3f);
         // Yawing the cloud 90 degrees points its forward along +x, so at movementSpeed 3 one
@@ -109,6 +109,9 @@
         EngineHost.Seconds(1);
         Assert.Equal(300, pixels.h);
         Assert.Equal(new Vector2(10, 20), marker.anchoredPosition);
+        // Once it reaches 300 the height must hold there rather than keep climbing past it.
+        EngineHost.Seconds(1);
+        Assert.Equal(300, pixels.h);
 
         // With the debuff on, two seconds must move the marker off (10, 20) by more than 0.1 but
         // by no more than 5 on either axis, matching the horizontal limits of -5 and 5.
@@ -146,6 +149,30 @@
     }
 
     [Fact]
+    public void MenuArtWithOnePieceKeepsShowingItAndOneMaterialGoesToEveryRoom()
+    {
+        EngineHost.Reset();
+        var art = new GameObject("OnlyArt");
+        art.SetActive(false);
+        // With only one piece the switch has nothing to swap to. Over 1200 steps it must still
+        // show that piece at least once, without stepping outside the array.
+        new GameObject("Switch").AddComponent<artSwitch>().Set("arts", new[] { art }).time = 1;
+        var mat = new Material((Shader)null);
+        var rooms = Enumerable.Range(0, 5).Select(i => new GameObject("Room").AddComponent<MeshRenderer>()).ToList();
+        foreach (var r in rooms) r.gameObject.AddComponent<MenuTexture>().Set("Rooms_Mat", new[] { mat });
+
+        bool shown = false;
+        for (int f = 0; f < 1200; f++)
+        {
+            EngineHost.Step();
+            shown |= art.activeSelf;
+        }
+        Assert.True(shown);
+        // A single material leaves no choice, so every room must end up with it.
+        Assert.All(rooms, r => Assert.Same(mat, r.sharedMaterial));
+    }
+
+    [Fact]
     public void LampPopsInWhenFirstSeen()
     {
         EngineHost.Reset();
@@ -196,5 +223,10 @@
         EngineHost.SetAxis("Mouse Y", 100);
         EngineHost.Frames(2);
         Near(Vector3.up, cam.transform.forward);
+        // A large negative Mouse Y over four frames swings it back down through 180 degrees. Pitch
+        // must stop at straight down rather than roll past it.
+        EngineHost.SetAxis("Mouse Y", -100);
+        EngineHost.Frames(4);
+        Near(Vector3.down, cam.transform.forward);
     }
 }
